The cover's look is only checked for a single spinner value, 30, and a non-empty message. The comment in that test says a null message stands for a hidden message label, yet no case ever leaves the message empty. Nothing checks other opacities either, so the 1 − value/100 rule is pinned at one point only. The capture of the cover's look is also written inline, and it cannot be reused by further cases. Add cases for more spinner values and for an empty message. Keep every existing check as strict as it is now.

The first test builds an `Action look` that copies `Opacity`, the message, whether there is a background image and whether `PictureBox1` is visible out of `MyProject.Forms.Guard`, then closes the cover. Before the cover starts, the captured locals are set to values opposite to the expected results: `picture = false`, `background = true`, `opacity = 0`. That way the asserts can only pass if `look` really ran. The test hands `look` to `Ui.Modal` together with `menu.Button1.PerformClick` three times: once for the black background, once with a real bitmap, and once with a missing file.

The whole mechanism lives inside that one test. A second test about the look would have to copy the block of locals and the lambda. That duplication is probably why only one spinner value and one message were ever tried. The comment "Null stands for a hidden message label" shows that the hidden case was thought of, but no case drives it.

The gap has two parts. The opacity rule is stated as 1 − 30/100 = 0.7, and only that one point is checked. A wrong formula could still give 0.7 at 30, for example one that caps or rounds at another spot. The empty-message path is the second part: `Label2` should presumably be hidden when `TextBox3` is empty, and nothing exercises that.

My plan is to lift the capture into a private static helper, `Start`, that runs `Ui.Modal` with the main menu's `Button1.PerformClick` and the same reading code. It records the values in a small nested `Cover` class and returns it. `Start` reads `MyProject.Forms.MainMenu` itself, the same way the tests already do, so I never have to name the menu's type. The callers keep doing their own `menu.Show()`, since starting the cover hides the settings window.

The "start opposite" trick needs care. With a shared helper, the expected values differ per case. An empty message is expected to come back as null, and opacity 1.0 is far from the initial 0, but a fixed "opposite" start cannot suit every case. So instead of relying on the starting values, `Cover` gets a `Read` flag that the reading lambda sets just before `guard.Close()`, and `Start` asserts `Read` is true. That is stricter than before: any case that returns without the lambda running now fails loudly instead of leaning on a guessed start value. I still keep `Background` starting true and `Picture` starting false. The first test's asserts then behave exactly as they do today, and its comment about opposite starts moves with the fields.

I considered turning the first test into a `Theory` with the spinner value, message and expected opacity as parameters. That would tangle the background-file part, which creates a temp bitmap and does three starts in a row, with data that has nothing to do with it. Keeping the existing `Fact` intact and adding separate cases keeps each test's intent readable. It also means no existing check is dropped or loosened: the 0.7 assert with precision 3, the "テスト" message, and the three background/picture pairs all stay with the same expected values.

For opacity I add a `Theory` with spinner values 0, 50 and 75, expecting 1.0, 0.5 and 0.25. Under the formula 1 − value/100, 0 gives 1.0, 50 gives 0.5, and 75 gives 0.25. These sit on both sides of the existing 30 → 0.7 point. I avoid 100, which would make the cover fully transparent and may behave differently as a window. I also assume 75 is within the spinner's range; the default `NumericUpDown` maximum is 100, and the existing test sets 30 without trouble, but that range probably still has to be checked against the form's designer settings. `NumericUpDown1.Value` is a decimal, and the int parameter converts implicitly. The precision of 3 matches the existing assert, though it would not tolerate byte-level rounding in `Form.Opacity`, since one step of 1/255 is larger than the third decimal.

For the message I add a `Fact` that clears `TextBox3` and expects `Message` to be null, meaning `Label2` is not visible. This is an inference from the existing comment and the way the look is read. The cover probably hides the label instead of showing an empty one. If it turns out to show it, this case will say so plainly.

The same case also checks `Background` false and `Picture` true under "なし(黒)". That pins down that an empty message does not disturb the rest of the look.

Both new cases set `Label4.Text` to "なし(黒)" explicitly. Whether `MyProject.Forms` hands back a fresh menu per `Ui.Run` is probably so but not certain. If it does not, a bitmap path left over from the first test could leak into these cases. Setting the label removes that dependence on test order. The opacity theory does not touch `TextBox3`, since the message plays no part in what it asserts.

As an example of the first test's opening under the helper: with spinner 30 and message "テスト", `Start()` returns a `Cover` with `Opacity` 0.7, `Message` "テスト", `Background` false and `Picture` true. That is the same values the locals held before, so the asserts are unchanged in meaning.

For the new empty-message case, today there is simply no run that sets `TextBox3` to "". Afterwards, with `TextBox3` empty, the lambda sees `Label2.Visible` false and stores null, which `Assert.Null` accepts. If the label stayed visible with empty text, `Message` would be "" and the case would fail. The file's opening comment also gets a short mention that the look is checked across several spinner values and without a message, so it keeps describing what the tests cover. The unlock and countdown tests are left alone.

@@ -1,8 +1,8 @@
 /*
  * Tests the cover form, reached as MyProject.Forms.Guard, by starting it from the settings
  * window's Button1 and handing that click and the checks to run against the cover to Ui.Modal.
- * They cover how the cover takes its look from the settings, unlocking through the password
- * dialog, and the countdown that ends it.
+ * They cover how the cover takes its look from the settings (across several spinner values and
+ * with or without a message), unlocking through the password dialog, and the countdown that ends it.
  */
 using System;
 using System.Drawing;
@@ -24,27 +24,12 @@
                 menu.NumericUpDown1.Value = 30;
                 menu.TextBox3.Text = "テスト";
                 menu.Label4.Text = "なし(黒)";
-                double opacity = 0;
-                string message = null;
-                // These start opposite to the first expected results, so the asserts can pass only
-                // if look really ran.
-                bool picture = false, background = true;
-                Action look = () =>
-                {
-                    var guard = MyProject.Forms.Guard;
-                    opacity = guard.Opacity;
-                    // Null stands for a hidden message label.
-                    message = guard.Label2.Visible ? guard.Label2.Text : null;
-                    background = guard.BackgroundImage != null;
-                    picture = guard.PictureBox1.Visible;
-                    guard.Close();
-                };
-                Ui.Modal(menu.Button1.PerformClick, look);
+                var cover = Start();
                 // A spinner value of 30 gives an opacity of 1 - 30/100 = 0.7.
-                Assert.Equal(0.7, opacity, 3);
-                Assert.Equal("テスト", message);
-                Assert.False(background);
-                Assert.True(picture);
+                Assert.Equal(0.7, cover.Opacity, 3);
+                Assert.Equal("テスト", cover.Message);
+                Assert.False(cover.Background);
+                Assert.True(cover.Picture);
 
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
                 using (var bitmap = new Bitmap(4, 4))
@@ -53,17 +38,51 @@
                 // Starting the cover hides the settings window, so it is shown again before each
                 // new start.
                 menu.Show();
-                Ui.Modal(menu.Button1.PerformClick, look);
-                Assert.True(background);
-                Assert.False(picture);
+                cover = Start();
+                Assert.True(cover.Background);
+                Assert.False(cover.Picture);
 
                 // A path to a missing file falls back to the same look as no background: no image,
                 // picture shown.
                 menu.Label4.Text = file + ".missing";
                 menu.Show();
-                Ui.Modal(menu.Button1.PerformClick, look);
-                Assert.False(background);
-                Assert.True(picture);
+                cover = Start();
+                Assert.False(cover.Background);
+                Assert.True(cover.Picture);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(50, 0.5)]
+        [InlineData(75, 0.25)]
+        public void CoverOpacityFollowsTheSpinner(int percent, double opacity)
+        {
+            Ui.Run(() =>
+            {
+                var menu = MyProject.Forms.MainMenu;
+                menu.Show();
+                menu.NumericUpDown1.Value = percent;
+                menu.Label4.Text = "なし(黒)";
+                // The spinner gives the share of see-through, so the opacity is 1 - percent/100.
+                Assert.Equal(opacity, Start().Opacity, 3);
+            });
+        }
+
+        [Fact]
+        public void CoverHidesTheMessageLabelWhenNoMessageIsSet()
+        {
+            Ui.Run(() =>
+            {
+                var menu = MyProject.Forms.MainMenu;
+                menu.Show();
+                menu.TextBox3.Text = "";
+                menu.Label4.Text = "なし(黒)";
+                var cover = Start();
+                Assert.Null(cover.Message);
+                // The missing message has no part in the rest of the look.
+                Assert.False(cover.Background);
+                Assert.True(cover.Picture);
             });
         }
 
@@ -138,5 +157,36 @@
             MyProject.Forms.PassWord.TextBox1.Text = password;
             MyProject.Forms.PassWord.Button1.PerformClick();
         }
+
+        // Starts the cover from the settings window's Button1, records its look and closes it.
+        // Read is set only by the check that ran against the cover, so a case cannot pass on the
+        // starting values alone.
+        static Cover Start()
+        {
+            var cover = new Cover();
+            Ui.Modal(MyProject.Forms.MainMenu.Button1.PerformClick, () =>
+            {
+                var guard = MyProject.Forms.Guard;
+                cover.Opacity = guard.Opacity;
+                // Null stands for a hidden message label.
+                cover.Message = guard.Label2.Visible ? guard.Label2.Text : null;
+                cover.Background = guard.BackgroundImage != null;
+                cover.Picture = guard.PictureBox1.Visible;
+                cover.Read = true;
+                guard.Close();
+            });
+            Assert.True(cover.Read);
+            return cover;
+        }
+
+        // The look of one started cover. Picture and Background start opposite to the usual
+        // results with no background image.
+        class Cover
+        {
+            public double Opacity;
+            public string Message;
+            public bool Picture = false, Background = true;
+            public bool Read;
+        }
     }
 }
